Outbound document lines can only be written one at a time, and each write commits on its own. If a later line fails, the document keeps the lines already written, so its stored quantities are wrong. Callers should be able to add, save or delete all lines of one document number as a single unit that takes effect completely or not at all. Saving makes the given list the document's full content: stored lines missing from it are deleted, and an empty list clears the document. A line carrying another document number is refused before anything is written. Single-line calls keep working as today.

The class treats a detail line as the unit of work. The header says that writes run inside a TransactionScope and that Add, Update and Delete log the line before calling the data layer, so that the log and the row change commit or roll back together. That is a sound guarantee for one row, but an outbound document is a set of rows sharing a RecordNo, and nothing here gives the same guarantee for the set.

The only place where the document appears as a whole is the read side: GetModelByRecordNo returns all lines for one number. There is no counterpart for writing. The service that handles stock calls Add and Update for individual details, and probably does so in loops. Whether it wraps those loops in a scope of its own still has to be checked, but this class should not depend on every caller remembering to.

Take a document CK001 that stores line A with OutValue 2 and line B with OutValue 5. The user wants A at 3, B gone and a new line C at 1.5. Today the caller calls Update for A, which logs it as 3.0000 and commits. If Add for C then throws, A stays at 3, B is still there at 5, and C is missing. The stored document matches neither the old version nor the wanted one.

With a document-level save, the same input is one call with CK001 and the list A, C. B is deleted, A is updated, C is inserted, and only then is the outer scope completed. If C throws, the exception leaves the outer scope without Complete, so A returns to 2 and B is back at 5. The log entries for those steps go with them, provided the data layer enlists in the ambient transaction, which the existing single-line design already relies on.

I build this on the existing methods rather than calling dal directly. A default TransactionScope joins an ambient one, so Add, Update and Delete can keep their own scopes and simply take part in the larger one. Every line still gets its usual log entry, with the same text and the same four-decimal quantity, and the rule for choosing between update and insert stays in Save alone.

The alternative is to leave this class as it is and put a scope around the loops in the service. That would work for that one caller, but the harder part, finding stored lines that are no longer wanted, would then be written outside the class that owns the detail rules. Another option is a bulk method in the data layer, but that means widening IDALInvStorageOutDetail and its implementations for something the present operations can already express.

I want three operations, because a document goes through three stages: it is created, corrected and withdrawn. AddByRecordNo inserts a list of lines, SaveByRecordNo makes the stored lines equal to the list, and DeleteByRecordNo clears the document. I name them after GetModelByRecordNo, so the writes read as partners of the existing read, and I leave the single-line signatures alone so that current callers compile and behave as before.

A false result needs care. In Update, Complete is skipped when dal.Update returns false, and inside a larger scope that uncompleted inner scope dooms the whole transaction. Carrying on with the next line would then fail with a less helpful transaction exception. So the save and the delete stop at the first false and return false themselves, leaving their own scope uncompleted. The comment in Update should mention this wider effect, since a reader of that method now has to know about it.

A caller that already has its own scope open sees the same thing one level up. If a document write returns false, the surrounding transaction is lost and must not be completed. That is no new rule, because a false from a single Update inside an outer scope does the same today, but the result has to be passed on honestly so the caller can stop.

In the save, the stored lines are read inside the scope rather than before it. TransactionScope defaults to Serializable, so another session should not be able to slip a line into the document between the read and the commit. Deletes come before updates and inserts. If the table has a uniqueness rule on goods within a document, which I don't know, replacing a line with a new one for the same goods then still works.

Matching stored lines to the list goes by SysID, the same key Save uses to decide between update and insert. A new line whose SysID is not stored matches nothing and is inserted. A kept line is always updated and logged, even when nothing in it has changed; comparing fields to avoid that would need a decision on which fields count, and the single-line Update makes no such distinction either.

The RecordNo check matters because the number comes twice, once as an argument and once on every line. If a line for CK002 got into a save for CK001, it would be written under the wrong document while CK001 was being cleaned up. I refuse it with an ArgumentException before the scope opens, so nothing has been written or logged. The comparison is an exact string comparison; if stored numbers could come back padded or in another case, callers would have to pass the number as it stands on the lines.

The empty cases follow from the meaning of each call. Adding an empty list writes nothing. Saving an empty list deletes every stored line, because the list is the whole document, and I say so in the comment since a caller could otherwise be surprised. Deleting a document without lines returns true, as nothing remains to be deleted. This assumes the data layer returns an empty list rather than null, which should be checked.

Tests should run against a real database, since rollback is the point. They should pin the CK001 case with success and with a failing last line, checking both rows and log entries; a false from an update in the middle; a foreign RecordNo leaving everything untouched; and the empty list for all three operations. A large document is also worth trying, because one scope now holds its locks for all lines and has to finish within the transaction timeout.

@@ -3,7 +3,9 @@
  * inside a TransactionScope. Add, Update and Delete log the RecordNo, the goods text and OutValue
  * before calling the data layer, so the log and the row change commit or roll back together. Save
  * chooses update or insert by whether the SysID exists. Reads, including all lines for one
- * document number, are passed straight to the data layer.
+ * document number, are passed straight to the data layer. AddByRecordNo, SaveByRecordNo and
+ * DeleteByRecordNo write all lines of one document in a single outer scope, built on the
+ * single-line methods, so a document is changed completely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,24 @@
         }
 
         /// <summary>
+        /// 增加一张单据的多条明细，全部成功或全部回滚
+        /// </summary>
+        public void AddByRecordNo(string strRecordNo, List<InvStorageOutDetailInfo> listDetail)
+        {
+            CheckRecordNo(strRecordNo, listDetail);
+            // Each Add joins this outer scope, so a line that throws also takes back the lines and
+            // log entries written before it.
+            using (TransactionScope scope = new TransactionScope())
+            {
+                foreach (InvStorageOutDetailInfo detail in listDetail)
+                {
+                    Add(detail);
+                }
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
         /// 更新一条数据
         /// </summary>
         public bool Update(InvStorageOutDetailInfo model)
@@ -98,7 +118,8 @@
                 string strMsg = "修改出库单明细[" + model.RecordNo + "-" + model.GoodsNoName + "-" + model.OutValue.ToString("0.0000") + "]成功！";
                 _BLLLog.Add(strMsg, HTLogType.ObjData, model.SysID.ToString());
                 // When the data layer returns false, Complete is skipped and the logged change
-                // rolls back with it.
+                // rolls back with it. Inside an outer scope, such as SaveByRecordNo, this dooms the
+                // whole outer transaction, so the caller has to stop on false.
                 bReturn = dal.Update(model);
                 if (bReturn)
                 {
@@ -118,6 +139,37 @@
             if (Exists(model.SysID))
                 return Update(model);
             Add(model);
+            return true;
+        }
+
+        /// <summary>
+        /// 保存一张单据的全部明细，列表中没有的原有明细将被删除
+        /// </summary>
+        public bool SaveByRecordNo(string strRecordNo, List<InvStorageOutDetailInfo> listDetail)
+        {
+            CheckRecordNo(strRecordNo, listDetail);
+            using (TransactionScope scope = new TransactionScope())
+            {
+                // The list is the whole document: stored lines whose SysID is missing from it are
+                // deleted, and an empty list therefore clears the document.
+                foreach (InvStorageOutDetailInfo stored in GetModelByRecordNo(strRecordNo))
+                {
+                    bool bKeep = listDetail.Exists(detail => detail.SysID == stored.SysID);
+                    if (!bKeep && !Delete(stored))
+                    {
+                        return false;
+                    }
+                }
+                // Leaving on the first false skips Complete, which rolls back every earlier line.
+                foreach (InvStorageOutDetailInfo model in listDetail)
+                {
+                    if (!Save(model))
+                    {
+                        return false;
+                    }
+                }
+                scope.Complete();
+            }
             return true;
         }
 
@@ -141,6 +193,26 @@
         }
 
         /// <summary>
+        /// 标记删除一张单据的全部明细，全部成功或全部回滚
+        /// </summary>
+        public bool DeleteByRecordNo(string strRecordNo)
+        {
+            using (TransactionScope scope = new TransactionScope())
+            {
+                // A document without lines has nothing to delete and reports true.
+                foreach (InvStorageOutDetailInfo stored in GetModelByRecordNo(strRecordNo))
+                {
+                    if (!Delete(stored))
+                    {
+                        return false;
+                    }
+                }
+                scope.Complete();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 移除数据
         /// </summary>
         public bool Remove(Guid? sysID)
@@ -220,6 +292,21 @@
         {
             return dal.GetModelByRecordNo(strRecordNo);
         }
+
+        /// <summary>
+        /// 检查明细是否都属于指定单据
+        /// </summary>
+        private void CheckRecordNo(string strRecordNo, List<InvStorageOutDetailInfo> listDetail)
+        {
+            // Runs before any scope is opened, so a refused list leaves no row and no log entry.
+            foreach (InvStorageOutDetailInfo detail in listDetail)
+            {
+                if (detail.RecordNo != strRecordNo)
+                {
+                    throw new ArgumentException("出库单明细[" + detail.RecordNo + "-" + detail.GoodsNoName + "]不属于单据[" + strRecordNo + "]！", "listDetail");
+                }
+            }
+        }
         #endregion
 
     }
